A placeholder page tells members that a section is coming soon but gives no hint of when. A page that knows the planned opening day can only work it into the description or add it at the very bottom. Let a page optionally supply that day and have it shown on its own line between the heading and the description. By default it should read "Expected" followed by the long date in the current culture. Pages must be able to replace that wording, including how precisely the date is given, for translations or month-only plans. Pages that supply no date must look exactly as they do now.

The placeholder stacks an icon, a heading with ComingSoonLabel, the Description paragraph and then whatever ChildContent the caller supplies. None of these is meant for a date. The natural place for "when" is directly under the heading, and a caller has no way to put anything there: ChildContent is rendered last, below the description, and Description is a single piece of text.

A page that knows its opening day therefore has two poor choices. It can format the date itself and splice it into the description or the heading label, which repeats the culture handling in every page. Or it can pass a fragment that ends up at the bottom, after the text it ought to introduce. At least two member pages, insurance claims and personal trainer, open this component, so a shared answer belongs here rather than in each page.

I will add a nullable DateOnly parameter, ExpectedOn. A DateTime would carry a time and a kind that mean nothing for an opening day, and a careless conversion could move it to the neighbouring day. Null is the default and means no date line at all, which keeps every existing caller valid without touching it. I don't want a sentinel such as the minimum date, because someone would eventually see it on screen.

The wording needs care, because ComingSoonLabel is already overridable so that a caller can supply a translated text. A fixed prefix followed by a date would only suit languages that put the date last. So I will use a composite format string, ExpectedLabel, with the default "Expected {0:D}". One string then settles both the word order and the precision of the date, and I don't need a second parameter for the date format. Month-only plans are common for unfinished sections, and "{0:Y}" covers them.

Take a page that wants to announce 2 March 2026. Under the present lines the step after the heading is the description, so the date appears only if the page has written it into one of its own texts. With the new lines, setting ExpectedOn to that day under en-US gives a line reading "Expected Monday, March 2, 2026" above the description. If the same page sets ExpectedLabel to "Planned for {0:Y}", the line reads "Planned for March 2026". If it leaves ExpectedOn null, the condition is false and rendering goes straight on to the description, whatever ExpectedLabel holds.

The formatting sits in a small private method that passes CultureInfo.CurrentCulture explicitly, so the choice of culture is plain to the next reader. This makes one sentence in the header comment untrue: a render will no longer depend only on the parameter values, because the current culture also shapes the date. I will correct that sentence and mention the date in the list of stacked items. The two System usings are written out, since nothing in the import lines brings in DateOnly or CultureInfo, and I would rather not rely on implicit usings being enabled.

The sequence numbers need attention. Blazor expects them to rise with position in the source, and the new block sits before the description, whose separator currently starts at 20. Giving the block numbers above 28 would put them out of order and make the diff do needless work. So the date takes 20 to 25, and the description, the last separator and ChildContent move up by six, ending at 34. These numbers never reach the page, so callers notice nothing. When the date is absent, 20 to 25 are simply skipped, which is how conditional content is meant to behave.

There are a few edges I accept on purpose. A date that has already passed is still shown: hiding it would mean reading the clock, and the component would then change its output without any parameter changing. A label with no placeholder shows just its own text. A label with stray braces makes string.Format throw a FormatException, so the parameter's comment says that literal braces have to be doubled. I won't catch that exception, because a broken translation is better found in development than quietly blanked. The result goes through AddContent as a string, so markup inside a label is encoded like the description.

For the look, I will use MudText with Typo.subtitle2, which reads as secondary to a heading without competing with the body2 description. A bottom margin separates it from the description, and text-center keeps a long translated line aligned when it wraps.

A test should pin the culture, since the default output depends on it. The useful cases are: no date, where the description follows the heading with no extra text element; the en-US default wording for a known day; a custom month-only label; and the order of heading, date, description and child content. One more should render first without a date and then with one, checking that the line appears in the right place and that the description and child content survive the update.

@@ -1,10 +1,13 @@
 /*
  * Renders a placeholder page for a section that is not yet available. It wraps everything in
  * PageShell, passing Title and Subtitle through. Inside a borderless, rounded MudPaper it stacks
- * an icon, a heading with ComingSoonLabel, the Description paragraph and then any ChildContent the
- * caller supplies. It holds no state and makes no calls, so each render depends only on the
- * current parameter values.
+ * an icon, a heading with ComingSoonLabel, the expected date if one is given, the Description
+ * paragraph and then any ChildContent the caller supplies. It holds no state and makes no calls, so
+ * each render depends only on the current parameter values and, for the wording of the date, on the
+ * current culture.
  */
+using System;
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
 using Cyvidex.App.Shared.Components;
@@ -51,6 +54,21 @@
     [Parameter]
     public string ComingSoonLabel { get; set; } = "Coming soon";
 
+    /// <summary>
+    /// Day the section is expected to open; when it is null, no date line is rendered. A day that
+    /// has already passed is still shown, because the component never looks at the clock.
+    /// </summary>
+    [Parameter]
+    public DateOnly? ExpectedOn { get; set; }
+
+    /// <summary>
+    /// Composite format string for the date line, where {0} is ExpectedOn. It sets both the wording
+    /// and the precision: {0:D} gives the long date, {0:Y} only month and year. Literal braces have
+    /// to be doubled.
+    /// </summary>
+    [Parameter]
+    public string ExpectedLabel { get; set; } = "Expected {0:D}";
+
     /// <inheritdoc/>
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -82,18 +100,32 @@
                 }
                 ));
                 __builder3.CloseComponent();
-                __builder3.AddMarkupContent(20, "\r\n            ");
-                __builder3.OpenComponent<global::MudBlazor.MudText>(21);
-                __builder3.AddComponentParameter(22, "Typo", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Typo>(Typo.body2));
-                __builder3.AddComponentParameter(23, "Class", "mud-text-secondary text-center");
-                __builder3.AddComponentParameter(24, "Style", "max-width: 480px;");
-                __builder3.AddAttribute(25, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder4) => {
-                    __builder4.AddContent(26, Description);
+                // Without a date the numbers 20 to 25 are skipped, so the diff can add or drop this
+                // line without disturbing the description below it.
+                if (ExpectedOn is { } expectedOn)
+                {
+                    __builder3.AddMarkupContent(20, "\r\n            ");
+                    __builder3.OpenComponent<global::MudBlazor.MudText>(21);
+                    __builder3.AddComponentParameter(22, "Typo", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Typo>(Typo.subtitle2));
+                    __builder3.AddComponentParameter(23, "Class", "mb-2 text-center");
+                    __builder3.AddAttribute(24, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder4) => {
+                        __builder4.AddContent(25, FormatExpected(expectedOn));
+                    }
+                    ));
+                    __builder3.CloseComponent();
+                }
+                __builder3.AddMarkupContent(26, "\r\n            ");
+                __builder3.OpenComponent<global::MudBlazor.MudText>(27);
+                __builder3.AddComponentParameter(28, "Typo", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Typo>(Typo.body2));
+                __builder3.AddComponentParameter(29, "Class", "mud-text-secondary text-center");
+                __builder3.AddComponentParameter(30, "Style", "max-width: 480px;");
+                __builder3.AddAttribute(31, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder4) => {
+                    __builder4.AddContent(32, Description);
                 }
                 ));
                 __builder3.CloseComponent();
-                __builder3.AddMarkupContent(27, "\r\n            ");
-                __builder3.AddContent(28, ChildContent);
+                __builder3.AddMarkupContent(33, "\r\n            ");
+                __builder3.AddContent(34, ChildContent);
             }
             ));
             __builder2.CloseComponent();
@@ -101,4 +133,12 @@
         ));
         __builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Fills ExpectedLabel with the given day, using the date patterns of the current culture.
+    /// </summary>
+    private string FormatExpected(DateOnly expectedOn)
+    {
+        return string.Format(CultureInfo.CurrentCulture, ExpectedLabel, expectedOn);
+    }
 }
